Enemies do not move sensibly toward their target. When a target is offset on both axes, the enemy always steps along its local x axis, even when the z offset is much larger. If the cube has no neighbour in that one direction, the enemy stands still for the turn, although a step along the other axis would still bring it closer.

Wanted: the enemy steps first along the axis with the larger offset. If there is no neighbour that way, it tries the other axis, as long as that axis also leads toward the target. Offsets within Boundary still produce no step.

MoveTo turns the target's position into the enemy's local space with InverseTransformPoint. It then runs an if/else-if chain that sets a single string, contact. x is tested first: above Boundary gives "Left" and below -Boundary gives "Right". Only when x lies inside ±Boundary does the chain look at z, which gives "Down" or "Up". After that the enemy moves only if AroundItem, the result of Scan.ScanNearestItems, contains that one key.

This causes two problems. The first is ordering. The chain never compares magnitudes, so any x offset beyond Boundary wins. The existing comment gives the case itself: with Boundary 0.5 and an offset of (2, 0, -3), contact becomes Left even though z is the larger distance. The enemy creeps sideways along the small offset and leaves the large one for later turns, so the path looks odd and closing on the player takes longer than it should.

The second problem is worse because it stalls the enemy. Only one key is ever chosen. If Scan has no neighbour under that key, the ContainsKey test fails and the enemy stays put. That happens near cube edges or when a neighbouring tile is missing. A step along the other axis may still be available and would shorten the distance, but it is never considered. Take an offset of (3, 0, -2) with no "Left" entry in AroundItem: today contact is "Left", the lookup fails, and the enemy only calls LookToBelow on the same tile. The next turn asks the same question and gets the same answer. Unless the target moves, the enemy is stuck for good.

I want a ranked list of directions instead of a single contact string. Each axis contributes at most one direction, and only if its offset lies beyond ±Boundary. The mapping stays as it is: positive x is "Left", negative x is "Right", positive z is "Down", negative z is "Up". Scan probably produces these same keys, so they must not change. The axis with the larger absolute offset goes first. MoveTo walks the list and takes the first direction AroundItem has a neighbour for, then stops.

I am putting the ranking in a small private method next to MoveTo rather than growing the inline chain. The chain already mixes threshold tests with the decision of which axis to use. Keeping the ranking separate leaves MoveTo as "rank, then take the first available", which is easy to read and easy to test on its own with plain Vector3 values.

An alternative would be to keep the chain and add a second chain for the other axis when the lookup fails. That duplicates the thresholds and still fixes the wrong priority only halfway. Another would be to choose a direction from world-space distance to each neighbour in AroundItem. That is more general, but it ignores Boundary entirely. It could also step toward a neighbour that is diagonal in world space across a cube edge, where the local frame is what the rest of MoveTo relies on. The local-axis ranking stays inside the model the file already uses.

Ties need a rule. When the absolute x and z offsets are equal, x stays first, so an exactly diagonal target gives the same first choice as today. The comparison is strictly greater for z to go first, which pins this down. An axis inside ±Boundary gives nothing, so it is never used as a fallback. A step along an axis that is already aligned would only move the enemy sideways away from the target, and the existing behaviour deliberately does not move when both offsets are small. If both offsets are inside Boundary the list is empty, the loop does nothing, and LookToBelow still runs as before.

With the ranked list, the offset (2, 0, -3) gives "Up" then "Left". If both neighbours exist, the enemy now moves Up instead of Left. The offset (3, 0, -2) with no "Left" neighbour gives "Left" then "Up". The first lookup fails, the second succeeds, and the enemy moves Up instead of standing still. The move itself is unchanged: position and rotation are copied from the chosen tile, then the enemy translates by TranslateToUp along its new up axis.

The new code also drops the comparison against string.Empty. An empty list now means "no direction", so nothing depends on a sentinel string. The contact variable becomes the loop variable. The target-null branch that prints "energy not found" stays untouched, and so do the final colour tint and LookToBelow.

The comments need updating because some become false. The comment above the old chain says only one axis is used and quotes the (2, 0, -3) example with the old result. It has to describe the ranking and give the new order for that example. The comment above the move says the move happens only when Scan has a neighbour under "that key". It has to say the first available key is taken. The file header says MoveTo "picks a direction" and jumps onto "the neighbour" for it, which should now mention the fallback. Callers see no signature change: MoveTo still takes an IteamManager, and LookToBelow, Energy and Mesh are used by other code exactly as before.

A test should check the ranking helper directly. With Boundary 0.5: (2, 0, -3) gives Up, Left. (3, 0, -2) gives Left, Up. (1, 0, 1) gives Left, Down, which is the tie. (0.3, 0, -2) gives only Up. (0.2, 0, 0.4) gives an empty list. A play-mode test should place an enemy whose Scan result lacks the primary key and confirm that it lands on the secondary neighbour, raised by TranslateToUp.

@@ -1,7 +1,9 @@
 /*
  * Drives one enemy on the cube. OnEnable finds the TheBoss component and its loaded cube. MoveTo
- * picks a direction toward a target tile, jumps onto the neighbour that Scan reports for that
- * direction, and lets the tile below act on the enemy. LookingForNearest supplies targets by type
+ * ranks the directions toward a target tile by the size of the offset, jumps onto the neighbour
+ * that Scan reports for the first of them that has one, falling back to the other axis when the
+ * main one has no neighbour, and lets the tile below act on the enemy. LookingForNearest supplies
+ * targets by type
  * and falls back to the tile under the player. After each move the shared material is tinted by
  * comparing the player's energy with this enemy's.
  */
@@ -103,9 +105,37 @@
 			}
 
 	}
+	// Returns the directions that lead toward a target at localTarget, the axis with the larger
+	// offset first. An axis whose offset lies within ±Boundary gives no direction, so the list
+	// holds at most two entries and is empty when the target is already in line on both axes.
+	List<string> DirectionsToward(Vector3 localTarget) {
+		List<string> directions = new List<string>();
+		string alongX = null;
+		string alongZ = null;
+
+		if(localTarget.x > Boundary) alongX = "Left";
+		else if(localTarget.x < -Boundary) alongX = "Right";
+
+		if(localTarget.z > Boundary) alongZ = "Down";
+		else if(localTarget.z < -Boundary) alongZ = "Up";
+
+		// On a tie the x axis keeps priority.
+		if(Mathf.Abs(localTarget.z) > Mathf.Abs(localTarget.x))
+		{
+			if(alongZ != null) directions.Add(alongZ);
+			if(alongX != null) directions.Add(alongX);
+		}
+		else
+		{
+			if(alongX != null) directions.Add(alongX);
+			if(alongZ != null) directions.Add(alongZ);
+		}
+
+		return directions;
+	}
+
 	public void MoveTo(IteamManager target) {
 		var AroundItem = Scan.ScanNearestItems ();
-		string contact = string.Empty; 
 
 			
 			if(target != null){
@@ -114,23 +144,25 @@
 			// become offsets along its own right and forward axes.
 			Vector3 localTarget = transform.InverseTransformPoint(target.transform.position);
 
-			// Only one axis is used, and x is checked first. With Boundary 0.5 and an offset of
-			// (2, 0, -3), contact becomes Left even though z is larger. If both offsets are within
-			// ±Boundary, contact stays empty and the enemy does not move.
-			if(localTarget.x > Boundary) contact = "Left";
-			else if(localTarget.x < -Boundary) contact = "Right";
-			else if(localTarget.z > Boundary) contact = "Down";
-			else if(localTarget.z < -Boundary) contact = "Up";
-					
-			// The move happens only when Scan has a neighbour under that key. The enemy copies
-			// that tile's position and rotation, then rises by TranslateToUp along its new up
-			// axis.
-			if(contact != string.Empty && AroundItem.ContainsKey(contact)) 
+			// The axis with the larger offset gives the first direction, x first on a tie. With
+			// Boundary 0.5 and an offset of (2, 0, -3), Up comes first and Left second. If both
+			// offsets are within ±Boundary, the list is empty and the enemy does not move.
+			List<string> directions = DirectionsToward(localTarget);
+
+			// The enemy takes the first direction that Scan has a neighbour for, so a missing
+			// neighbour on the main axis does not hold it in place while the other axis still
+			// leads toward the target. It copies that tile's position and rotation, then rises by
+			// TranslateToUp along its new up axis.
+			foreach(string contact in directions)
 			{
-				transform.position =  AroundItem[contact].transform.position;
-				this.transform.rotation = AroundItem[contact].transform.rotation;
-				this.transform.Translate(Vector3.up *  TranslateToUp);			
-			}						
+				if(AroundItem.ContainsKey(contact))
+				{
+					transform.position =  AroundItem[contact].transform.position;
+					this.transform.rotation = AroundItem[contact].transform.rotation;
+					this.transform.Translate(Vector3.up *  TranslateToUp);
+					break;
+				}
+			}
 			// The tile below is triggered whether or not the enemy moved.
 			LookToBelow();
 			}else {
